The agent can only report to one statistics host. address.cfg is read as a single trimmed string, so it cannot name a port, and a file listing several hosts becomes one unresolvable name, so nothing is sent anywhere.

address.cfg should list any number of statistics hosts, one per line, each optionally followed by `:port` (the built-in port stays the default). Blank lines and lines starting with `#` are ignored. Every usable entry receives the same packet on each cycle. A failure at one host must not stop the others. Unusable lines and per-host failures should be logged.

Today the host is worked out once in GetStatisticsHost. If address.cfg exists next to the executable, its whole content is read with File.ReadAllText and trimmed, and that string becomes _statisticsHost. An empty result falls back to DefaultStatisticsHost. The send path then hands that one string and the RemotePort constant of 21000 to UdpClient.Send. So the file can only name a host, never a port, and only one of them.

Because the whole file is a single value, a file with two lines does not give two hosts. It gives one host name with a line break in the middle. Take a file whose lines are hostA and hostB:21001. The trimmed text is "hostA", a line break, then "hostB:21001". That goes to UdpClient.Send as a host name, the lookup fails with a SocketException, RunLoop logs "Could not send usage information", and nothing is sent to either host. A single line such as host:21001 fails the same way, because the colon and port are taken as part of the name while the port stays 21000. An operator who wants a second collector, or a collector on another port, has no way to say so.

What I want is a list of endpoints, each a host plus a port. address.cfg becomes line-oriented: each trimmed line is either a bare host or host:port. Blank lines and lines starting with '#' are skipped, so the file can be commented. Lines that cannot be parsed are logged with a warning and skipped, so one bad line does not stop the rest. If nothing usable is left, or the file is missing or empty, the list holds DefaultStatisticsHost on RemotePort. That keeps today's fallback. A file that holds one host name, with or without surrounding whitespace, gives exactly what it gives today: that host on 21000.

For the port separator I only split on a colon when the line holds exactly one. A bare IPv6 literal has several colons, so it is taken whole as the host on the default port, just as the whole trimmed text would be today. I do not add bracket syntax for IPv6 with a port. It is more parsing than the need justifies, and nothing in this class suggests IPv6 use; the UdpClient is created with its default constructor. The port text is parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces inside the number and locale quirks are rejected. The value must lie between 1 and IPEndPoint.MaxPort. Port 0 is no use as a destination, so "host:0", "host:" and "host:abc" all become unusable lines. So does a line whose host part is empty, such as ":21001".

I considered keeping GetStatisticsHost and adding a separate port lookup beside it, but that cannot express more than one host. Another option is RunLoop looping over hosts and calling the existing single-host send for each. That would leave the try/catch in RunLoop guarding the whole loop, so the first failing host would swallow the sends to the hosts after it. Instead the send method takes over the iteration. It builds the payload once and then, for each endpoint, opens a fresh UdpClient, sends, and catches SocketException for that endpoint alone. RunLoop just calls it once per wakeup. The comment that a failed lookup or send is retried at the next wakeup moves with the catch, where it is still true per endpoint.

The payload itself does not change. It is still ASCII memory bytes, disk megabytes and MAC separated by spaces, with the trailing space when the MAC is empty, and the same byte array goes to every endpoint. The collectors on the other side see exactly what they see now. The default port of 21000 is still the one used when no port is given, so existing servers and existing address.cfg files need nothing new.

To carry host and port together I add a small private nested class holding both as readonly fields, with a ToString of host:port for logging. It stays private. Nothing outside this class needs it, and GuestAgentServiceBase and the tests only use the constructor, OnStart and OnStop, which keep their shapes and behaviour. The cached field changes from a string to a list of these. Caching stays as it is: the file is still read once per service instance, on first use, from the executable's folder.

The startup debug line in RunLoop currently prints "Statistics Host: {0}" with the single host. It becomes a line listing all endpoints, joined with commas. I build it with List.ConvertAll and ToArray rather than the generic string.Join overload, so the code does not depend on a newer framework than the rest of the file needs. The per-send debug line keeps its exact format, "Sent usage information '{0} {1} {2}' to {3}:{4}", filled from the endpoint's host and port. The error line gains the endpoint it concerns, since with several hosts a bare "Could not send usage information" would not say which one failed.

Edge cases in the file itself: ReadAllLines handles both CRLF and LF endings. Each line is trimmed before the comment and blank checks, so an indented '#' still counts as a comment. An endpoint named on two lines is sent twice. I leave it that way rather than adding comparison logic, because a duplicate in a hand-written list is the operator's call. A host name with a space inside it passes parsing and fails at lookup time. That is then logged per endpoint and retried next cycle, the same as any other unresolvable name today.

With the new lines, the two-line example yields two endpoints, hostA:21000 and hostB:21001. Each gets the packet every cycle, and a lookup failure for hostA no longer affects hostB. A file holding just "# collector" and a blank line has no usable entries and falls back to the default host on 21000. An empty file gives the same result today.

The class comment says statistics go to "a statistics host listed in the address.cfg". That becomes false, so I reword it to every host listed, one host or host:port per line. The summary of GetStatisticsHost describes the old whole-file read, so the replacement method gets a summary that states the line format, what is ignored and when the fallback applies. I keep the note that the file is read from the executable's folder whatever the current directory is. The RemotePort constant gets a short comment saying it is the default for lines without a port.

The scheduling code in RunLoop does not change, and neither does the stop handling in SleepUntilTime. OnStart and OnStop also stay as they are. Multiple hosts add at most a few sends per cycle, and each is fire-and-forget UDP, so the time between a stop request and the loop exiting stays dominated by the sleep granularity. A slow DNS lookup per host can add to it, as a single lookup can today.

Tests should pin down the parsing through the file. One-line files with a plain host must keep working with OnStart and OnStop as now. A file with two hosts, one with a port, should send to both; a local UdpClient listening on two ports can check this. Comment, blank and malformed lines must not prevent valid lines from being used. A file with only comments or bad ports must fall back to the default. And if one host fails to resolve, the packet must still reach the other.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -11,17 +14,20 @@
 {
     /// <summary>
     /// Simple entry point into application. Creates an itteration of <see cref="StatisticsCollector"/>
-    /// which periodically sends available statistics to a statistics host listed in the address.cfg
-    /// next to the executable, or to a default host forced into the assembly as a constant.
+    /// which periodically sends available statistics to every statistics host listed in the address.cfg
+    /// next to the executable (one host or host:port per line), or to a default host forced into the
+    /// assembly as a constant.
     /// </summary>
     public class GuestAgentService
     {
         private const int IntervalMinutes = 5;
         private const int MaxDelaySeconds = 240;
+        // Used for the default host and for any address.cfg line that names no port.
         private const int RemotePort = 21000;
         private const string DefaultStatisticsHost = "203.0.113.5";
-
-        private string _statisticsHost;
+        private const char CommentMarker = '#';
+
+        private List<StatisticsEndpoint> _statisticsEndpoints;
         private readonly Random _random = new Random();
 
         private static readonly ILog _logger;
@@ -41,7 +47,8 @@
             var collector = new StatisticsCollector();
 
             _logger.Info("Beginning GuestAgentService run loop");
-            _logger.Debug(string.Format("Statistics Host: {0}", GetStatisticsHost()));
+            _logger.Debug(string.Format("Statistics Hosts: {0}",
+                string.Join(", ", GetStatisticsEndpoints().ConvertAll(e => e.ToString()).ToArray())));
 
             while (!_stopThread)
             {
@@ -53,15 +60,8 @@
                 //It is prefered to send it along each time to ensure it is never missed
                 var macAddress = MacAddressService.GetMacAddress();
 
-                try
-                {
-                    SendStatsPacketToStatisticsHost(memoryUsageInBytes, diskUsageInMegaBytes, macAddress);
-                }
-                catch (SocketException e)
-                {
-                    // A failed lookup or send is retried at the next wakeup.
-                    _logger.Error("Could not send usage information", e);
-                }
+                // Every endpoint is tried on each wakeup; a failure at one does not stop the others.
+                SendStatsPacketToStatisticsHosts(memoryUsageInBytes, diskUsageInMegaBytes, macAddress);
                 //We essentially want to schedule this every 5 minutes; but to prevent all 100000 VPS's checking in at once
                 //Only every 5 minutes, we we use a randomized delay of upto 4 minutes.
                 //Drift will hopefully occur naturally
@@ -82,43 +82,95 @@
             _logger.Info("Terminating GuestAgentService run loop");
         }
 
-        private void SendStatsPacketToStatisticsHost(long memoryUsageInBytes, long diskUsageInMegaBytes, string macAddress)
+        private void SendStatsPacketToStatisticsHosts(long memoryUsageInBytes, long diskUsageInMegaBytes, string macAddress)
         {
             // Payload is ASCII "memoryBytes diskMB mac", space separated; an empty MAC leaves a
-            // trailing space.
+            // trailing space. The same payload goes to every endpoint.
             var payload = Encoding.ASCII.GetBytes(
                 Convert.ToString(memoryUsageInBytes) + " " + Convert.ToString(diskUsageInMegaBytes) + " " + macAddress);
 
-            using (var client = new UdpClient())
-            {
-                // A fresh UdpClient per send; no reply is awaited, so delivery is not confirmed.
-                client.Send(payload, payload.Length, GetStatisticsHost(), RemotePort);
-            }
-
-            _logger.Debug(string.Format("Sent usage information '{0} {1} {2}' to {3}:{4}", 
-                memoryUsageInBytes, diskUsageInMegaBytes, macAddress, GetStatisticsHost(), RemotePort));
+            foreach (var endpoint in GetStatisticsEndpoints())
+            {
+                try
+                {
+                    using (var client = new UdpClient())
+                    {
+                        // A fresh UdpClient per send; no reply is awaited, so delivery is not confirmed.
+                        client.Send(payload, payload.Length, endpoint.Host, endpoint.Port);
+                    }
+
+                    _logger.Debug(string.Format("Sent usage information '{0} {1} {2}' to {3}:{4}",
+                        memoryUsageInBytes, diskUsageInMegaBytes, macAddress, endpoint.Host, endpoint.Port));
+                }
+                catch (SocketException e)
+                {
+                    // A failed lookup or send is retried at the next wakeup.
+                    _logger.Error(string.Format("Could not send usage information to {0}", endpoint), e);
+                }
+            }
         }
 
 
         /// <summary>
-        /// Read once and cached; an empty or missing address.cfg falls back to the default. The
-        /// file is read from the executable's folder, whatever the current directory is.
+        /// Read once and cached. address.cfg holds one endpoint per line, either a host or
+        /// host:port; blank lines and lines starting with '#' are ignored, as are lines that
+        /// cannot be parsed. An empty or missing file, or one without a usable line, falls back to
+        /// the default. The file is read from the executable's folder, whatever the current
+        /// directory is.
         /// </summary>
-        private String GetStatisticsHost()
-        {
-            if (_statisticsHost == null)
-            {
+        private List<StatisticsEndpoint> GetStatisticsEndpoints()
+        {
+            if (_statisticsEndpoints == null)
+            {
+                var endpoints = new List<StatisticsEndpoint>();
                 var path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "address.cfg");
                 if (File.Exists(path))
                 {
-                    _statisticsHost = File.ReadAllText(path).Trim();
-                }
-                if (string.IsNullOrEmpty(_statisticsHost))
-                {
-                    _statisticsHost = DefaultStatisticsHost;
-                }
-            }
-            return _statisticsHost;
+                    foreach (var rawLine in File.ReadAllLines(path))
+                    {
+                        var line = rawLine.Trim();
+                        if (line.Length == 0 || line[0] == CommentMarker) continue;
+
+                        var endpoint = ParseEndpoint(line);
+                        if (endpoint == null)
+                        {
+                            _logger.Warn(string.Format("Ignoring unusable line '{0}' in {1}", line, path));
+                            continue;
+                        }
+                        endpoints.Add(endpoint);
+                    }
+                }
+                if (endpoints.Count == 0)
+                {
+                    endpoints.Add(new StatisticsEndpoint(DefaultStatisticsHost, RemotePort));
+                }
+                _statisticsEndpoints = endpoints;
+            }
+            return _statisticsEndpoints;
+        }
+
+        /// <summary>
+        /// Parses "host" or "host:port". Returns null when the host is empty or the port is not a
+        /// number between 1 and the highest port.
+        /// </summary>
+        private static StatisticsEndpoint ParseEndpoint(string line)
+        {
+            var host = line;
+            var port = RemotePort;
+
+            // Only a single colon marks a port, so a bare IPv6 address is taken whole as the host.
+            var colon = line.IndexOf(':');
+            if (colon >= 0 && colon == line.LastIndexOf(':'))
+            {
+                host = line.Substring(0, colon).Trim();
+                if (!int.TryParse(line.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    return null;
+                }
+            }
+
+            return host.Length == 0 ? null : new StatisticsEndpoint(host, port);
         }
 
         private bool SleepUntilTime(DateTime end)
@@ -154,5 +206,25 @@
             _thread.Join();
             _thread = null;
         }
+
+        /// <summary>
+        /// One statistics host and the UDP port it listens on.
+        /// </summary>
+        private sealed class StatisticsEndpoint
+        {
+            public readonly string Host;
+            public readonly int Port;
+
+            public StatisticsEndpoint(string host, int port)
+            {
+                Host = host;
+                Port = port;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0}:{1}", Host, Port);
+            }
+        }
     }
 }
